An .idx2 file that is not really a secondary index is read as though it were one. The magic number at the start of the header is never compared with anything, so a zero-filled, overwritten or foreign file can yield made-up properties and log entries. When a file that is not the active one lacks the right magic, asking for its properties should fail with an IOException naming the file and the value found. Reading an entry from it should be treated like any other failed read: logged at FINE, with null returned. Valid files and the active file must behave as they do now.

ReadHeader opens the file, calls input.ReadInt() and throws the result away, then hands the same stream to Utilities.ReadProperties and stores whatever comes back in Properties. The class defines MAGIC as 0x7EEFDEED, and the header is meant to begin with it, but the reading side never makes the comparison. The four bytes are skipped rather than checked, so the one value that could tell an index from any other file is wasted.

ReadEntry has the same gap in a worse form. It seeks to the offset it is given and parses a SecondaryIndexEntry from there without ever looking at the start of the file. If the primary index holds an offset for a file whose content has been damaged or replaced, the bytes at that position are decoded as an entry. Only when the decoding happens to run into an IOException does the method return null; otherwise the caller gets an entry built from unrelated data.

Take an inactive file of 64 zero bytes. Today ReadHeader reads 0x00000000, ignores it, and passes the remaining zeros to ReadProperties, which probably takes the next int as a count of 0 and returns an empty map; that map is then kept as the file's properties. With the check in place the same file gives an IOException saying "Bad magic 0x00000000", followed by the file name and "expected 0x7EEFDEED", and Properties is not assigned. ReadEntry(16) on that file today parses zeros as a record, while afterwards it logs the exception at FINE and returns null. A good file whose first int is 0x7EEFDEED passes the comparison and reaches the same ReadProperties call at the same stream position as before.

I put the comparison in one private helper that consumes the int and throws on a mismatch, because both readers need it and the message should be the same. IOException is the right type: ReadEntry already catches it, so a bad header falls into the existing path of a FINE log record and a null that makes CreateLogEntry skip the entry. ReadHeader has no catch, so there the exception goes up to whoever asked for the properties. StandardLogTableReader takes its properties from Secondary.GetProperties(), and it still has to be checked that this path copes with an IOException; a truncated header probably raises one there already, so I do not expect a new kind of failure.

The alternative of having ReadEntry call ReadHeader would also verify the magic, but it would parse the whole property map just to fetch a record, and it would nest an Open and Close inside the pair ReadEntry already holds. Seeking to 0 on the stream already in hand and reading one int is cheaper and leaves the open handling alone. A flag records success so that repeated entry reads do not go back to the start each time. Only success is remembered, so a bad file is rejected on every attempt.

I leave the active file out of the check in ReadEntry. This object writes that file's header itself on the first WriteEntry, so there is little to learn from reading it back, and I do not want additional seeks on a file that is still being written. If an instance ever stops being active, the flag is still false and the next ReadEntry verifies the header then.

The order inside ReadEntry matters. The check moves the stream to just past the magic, so the seek to the requested offset has to come after it, and the JDataInputStream used for the record is still created after that seek, as it is now. The comment at the top of the file says ReadEntry seeks straight to the record, so it needs a sentence about the check, and the comment in the catch block should mention a bad header too.

A test should write a file through an active instance, then read it with an inactive one and confirm that the properties and an entry at a returned offset come back intact, including when ReadEntry is the first call. It should then overwrite the first four bytes and confirm that GetProperties throws on a fresh instance, twice in a row, and that ReadEntry returns null for the offset that worked before.

@@ -4,6 +4,8 @@
  * first call and returns the byte offset where each record starts. The primary index stores that
  * offset and later hands it to ReadEntry, which seeks straight to the record. While the file is
  * active its properties come from Parent; otherwise they are read from the header once and cached.
+ * A file that is not active must start with the magic int: this is checked when its header is read
+ * and before its first record is read, and a file that fails the check is not interpreted further.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
   private const string EXTENSION = ".idx2";
   private JDataOutputStream Output;
   private IJMap Properties;
+  /** true once the magic int at the start of the file has been read and found correct */
+  private bool MagicVerified;
   private Logger Logger;
 
   internal StandardSecondaryIndex(bool isActive, string simpleName, StandardLogTableReader parent) : this(isActive, simpleName, parent, null) {
@@ -50,12 +54,25 @@
 		return Properties;
 	}
 	
-	/** read the file's header */
+	/**
+	 * Consume the magic int; the stream must be positioned at the start of the file.
+	 * Any other value there means that the file is not a secondary index, or is damaged.
+	 */
+	private void ReadMagic(JDataInputStream input) {
+		int magic = input.ReadInt();
+		if (magic != MAGIC) {
+			throw new IOException("Bad magic 0x" + magic.ToString("X8") + " in file " + FullName
+				+ ", expected 0x" + MAGIC.ToString("X8"));
+		}
+		MagicVerified = true;
+	}
+
+	/** read the file's header; throws an IOException if it does not start with the magic int */
 	internal virtual void ReadHeader() {
 		Open();
 		try {
 			JDataInputStream input = new JDataInputStream(Stream.GetInputStream(0));
-			input.ReadInt();
+			ReadMagic(input);
 			Properties = Utilities.ReadProperties(input);
 		} finally {
 			Close();
@@ -85,11 +102,20 @@
 		return offset;
 	}
 	
+	/**
+	 * Read the record that starts at the given offset.
+	 * Returns null if it cannot be read or if the file does not start with the magic int.
+	 */
 	internal virtual SecondaryIndexEntry ReadEntry(long offset) {
 		try {
 			Open();
 			try {
 				SeekableInputStream input = Stream.GetInputStream();
+				// An active file gets its header from this object, so only other files are checked.
+				if (!IsActive && !MagicVerified) {
+					input.Seek(0);
+					ReadMagic(new JDataInputStream(input));
+				}
 				input.Seek(offset);
 				JDataInputStream data = new JDataInputStream(input);
 				return SecondaryIndexEntry.ReadFromStream(data);
@@ -97,7 +123,7 @@
 				Close();
 			}
 		} catch (IOException ex) {
-			// A failed read is logged at FINE, and the null it returns makes CreateLogEntry skip
+			// A failed read or a bad magic is logged at FINE, and the null it returns makes CreateLogEntry skip
 			// the entry.
 			Logger.Log(Level.FINE, "Exception reading from file " + FullName, ex);
 			return null;
